Code that sets up remoting can change the trusted hosts, but it has no way to ask whether a given machine is already covered by them. Comparing names literally is not enough, because individual hosts may have been folded into a wildcard domain entry. Callers should be able to ask this for one host, ignoring case and without changing the setting, even when group policy manages the list.

The public side of this class can tell a caller whether group policy owns the setting, but it gives no answer about the content of the list. That matters because the stored value is not simply what was once passed in. The summary on the truncation step says it shortens the list by removing duplicates and inlining domains, so a host that was added by its full name may later be represented only by a wildcard. A caller who wants to know whether a connection is already permitted would have to read the WSMan item and reproduce the wildcard rules outside this class.

I add a public IsTrusted that takes one host and returns a bool. I prefer that to exposing the entries themselves: a returned set invites a plain Contains call, which fails exactly when a wildcard stands in for the host. The entries come from GetCheckGpo, which reports policy through its out argument instead of throwing. A policy-managed list is still the list that applies, so refusing to answer there would be wrong, and nothing is written, so the flag can be ignored.

The matching sits in a small private helper, Covers. It escapes the entry, turns each asterisk into "any characters" and anchors both ends. The comparison ignores case, since host names do, and it uses the invariant culture so that the result does not vary with the user's locale. The truncation code probably has similar wildcard expressions of its own. I leave those alone, because routing them through a case-insensitive helper could change which entries get written, and a query should not have that effect.

Take a stored list of "*.corp.local,build01". Today a caller holding "WEB.corp.local" has nothing here to ask, and a literal comparison against the two entries finds no match. With IsTrusted the first entry becomes an anchored pattern that accepts the name, so the answer is true. "BUILD01" is also true through the second entry. "build012" is false because of the end anchor, and "corp.local" is false because the wildcard entry requires a dot before the domain. An entry of "*" accepts every real name, which is why a null or blank host returns false before any entry is read.

Two limits are worth stating. The host is compared as text, so a short name is not matched to its full name and nothing is resolved through DNS. The special entry "<local>" is also treated as plain text, so it covers no ordinary host name, and I say so in the documentation comment. Tests should pin down the cases above, especially the case difference, both anchors and the blank host under "*". They would need the matching to be reachable without a real WSMan store, so how to arrange that still has to be checked.

@@ -66,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Determines if a host is covered by the trusted hosts, by name or through a wildcard entry.
+		/// The name is not resolved, and the special entry "&lt;local&gt;" is treated as plain text.
+		/// </summary>
+		/// <param name="host">Host name or address, as it would be used to connect.</param>
+		/// <returns>True if at least one entry covers the host.</returns>
+		public static bool IsTrusted(string host)
+		{
+			// A blank name would otherwise be covered by "*".
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return false;
+			}
+
+			// Nothing is written, so a list that is managed by group policy can be queried too.
+			bool gpo;
+			var entries = GetCheckGpo(out gpo);
+
+			return entries.Any(entry => Covers(entry, host));
+		}
+
+		/// <summary>
 		/// Set the new trusted hosts to the PowerShell WSMan provider.
 		/// </summary>
 		/// <param name="list"></param>
@@ -162,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Determines if a single trusted hosts entry covers a host. Case is ignored.
+		/// </summary>
+		/// <param name="entry">Entry that may contain wildcards</param>
+		/// <param name="host">Host to look for</param>
+		/// <returns>True if the entry covers the whole host name.</returns>
+		private static bool Covers(string entry, string host)
+		{
+			// For example, "*.corp.local" covers "WEB.corp.local" but not "corp.local".
+			var pattern = $"^{Regex.Escape(entry).Replace(@"\*", ".*")}$";
+			return Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// Constraints the trusted hosts to the trusted hosts limit by removing duplicates and inlining domains.
 		/// </summary>
 		/// <param name="entries">Entries to constraint</param>
